The rule for applying a check state to selected nodes and everything beneath them is written out twice, once for a whole tree and once for a single node. It should live in one place so the two cannot drift apart. Results for callers must stay exactly the same.

SetCheckStateAllSelected has one overload for a MonoTree and one for a MonoTreeNode, and each carries its own copy of the loop. For every node at a level, a selected one gets the state and passes it to its children through SetCheckStateAllChild, then the walk goes deeper if there are children. The copies differ only in the loop variable's name and in whether they start from tree.Nodes or node.Nodes. The tree copy handles the root level and hands every lower level to the node copy, so a change to the rule made in only one of them would treat roots differently from all other nodes.

What both overloads really work on is a collection of nodes, so I put the loop in a private overload that takes a MonoTreeNodesCollection and let the two public methods pass their Nodes to it. Looping over the roots and calling the node overload on each would not do: that overload looks only at the children of the node it is given, so a selected root would be missed. The public signatures stay as they are, and the new overload is private, so callers have nothing to adapt.

Take a root A that is not selected, with children B and D, where B is selected and has a child C. Calling the tree overload with CheckState.Checked today sets B and C and leaves A and D alone, and the shared loop gives the same. If A itself is selected, all four become Checked in both versions. Calling the node overload on a selected A still does not set A, because only its children are examined.

I keep the Nodes.Count test before going deeper, and also the descent below a node that is already selected. That descent is redundant work, but it assigns the same state again, and the order of assignments does not change. A test should pin down a selected root, a selected node under an unselected parent, and the node overload leaving its starting node untouched.

@@ -416,19 +416,7 @@
         /// <param name="tree"> Дерево. </param>
         public static void SetCheckStateAllSelected(this MonoTree tree, CheckState state)
         {
-            foreach (MonoTreeNode node in tree.Nodes)
-            {
-                if (node.Selected)
-                {
-                    node.CheckedState = state;
-                    node.SetCheckStateAllChild(state);
-                }
-
-                if (node.Nodes.Count != 0)
-                {
-                    node.SetCheckStateAllSelected(state);
-                }
-            }
+            SetCheckStateAllSelected(tree.Nodes, state);
         }
 
         /// <summary>
@@ -437,7 +425,15 @@
         /// <param name="node"> Дерево. </param>
         public static void SetCheckStateAllSelected(this MonoTreeNode node, CheckState state)
         {
-            foreach (MonoTreeNode n in node.Nodes)
+            SetCheckStateAllSelected(node.Nodes, state);
+        }
+
+        /// <summary>
+        /// Выделить иконки всех выделенных объектов ветви.
+        /// </summary>
+        private static void SetCheckStateAllSelected(MonoTreeNodesCollection nodes, CheckState state)
+        {
+            foreach (MonoTreeNode n in nodes)
             {
                 if (n.Selected)
                 {
@@ -447,7 +443,7 @@
 
                 if (n.Nodes.Count != 0)
                 {
-                    n.SetCheckStateAllSelected(state);
+                    SetCheckStateAllSelected(n.Nodes, state);
                 }
             }
         }
